The tutorial's time limit, duracionMaxima, barely counts while a prompt is on screen. Every prompt stage drops the time scale to almost zero, and the limit runs on scaled time, so it nearly stops. A player who never presses jump, never taps the object or never taps the zombie can sit on that prompt indefinitely and never see the "Please try again!" screen. The tutorial should offer an inspector option that measures the limit in real seconds, prompts included. The current behaviour must stay the default so existing scenes and tests are unaffected.

Today Start schedules the failure with Invoke("perderTutorial", duracionMaxima). The comment above that call already admits the weakness: Invoke counts scaled time. mostrarJump, mostrarWeapons, mostrarCajas and mostrarZombie each set Time.timeScale to 0.0001f while their prompt shows, so one real second advances the Invoke clock by one ten-thousandth of a second. Only the player's input restores a time scale of 1, and that input is a jump press, an object tap or a zombie tap in Update. Until then the limit is effectively frozen. The deadline therefore only counts the stretches between prompts, never the time a player spends stuck on one.

For example, take duracionMaxima of 20 and a player who never touches the jump button. mostrarJump waits 3 and then 1 scaled seconds, both at normal speed, and then freezes time. Thirty real seconds later the scaled clock has moved about 0.003 seconds, so perderTutorial is still roughly 16 scaled seconds away, which at that rate is more than a day of real time. With the new option on, the same player sees the lose screen when Time.realtimeSinceStartup reaches 20 seconds past Start.

I don't want to replace the Invoke path outright. Scenes are built around the current timing, and the fin tests create tutorials with durations of 100 and 2 and expect the present behaviour. So I add a public bool, limiteTiempoReal, that defaults to false. When it is false, Start calls Invoke exactly as now and nothing else changes. When it is true, Start records Time.realtimeSinceStartup in a new private field, inicioTutorial, and skips the Invoke.

Switching Invoke to something unscaled would not fix this, because Invoke has no unscaled variant. A coroutine yielding WaitForSeconds is scaled for the same reason. StopAllCoroutines in Update would also kill such a coroutine on win, which is harmless but obscures the intent. A per-frame check is the natural fit. Update keeps running at the normal frame rate however small the time scale is, and the touch handling already relies on that. So Update calls a small method, comprobarTiempoReal, when the option is on. That method compares the elapsed real time against duracionMaxima with >=, matching Invoke's "at or after" firing.

The method has to fire only once. Invoke fires once, but a per-frame check would otherwise spawn a pantallaPerder every frame once the limit has passed. A private tiempoAgotado flag is set before perderTutorial is called. The check also skips when tutorialGanado is true. Update calls Destroy on a win, but the rest of that Update still runs that frame, as the existing comment notes, and I don't want a late lose screen racing the win. perderTutorial already ignores a won tutorial, so this guard is belt and braces. It also keeps the flag from being set needlessly.

I place the call right after the tutorialGanado block and before the etapaCaja handling. It does not depend on touches, so it runs even on frames with no input, which is exactly the stuck-player case. I leave the existing Invoke comment in place, since it still describes the default path correctly. I add a comment to the new branch and a comment on the field, so the inspector user knows that frozen prompt time counts in real-time mode.

There is one edge case. Real time also keeps counting through anything else that stops scaled time, such as a pause menu that sets the time scale to 0, or the app being backgrounded, depending on the platform. For a bounded tutorial that is acceptable and is the point of the option, but it is why the option is opt-in rather than the new default. Because nothing calls CancelInvoke, real-time mode must never also schedule the Invoke, or a player could lose twice. The if/else in Start guarantees that only one path is active.

A test should set limiteTiempoReal with a short duration such as 2, let the jump prompt freeze time, advance real frames past 2 seconds, and assert that exactly one lose screen exists with the text "Please try again!". A second case should win the tutorial before the limit and assert that no lose screen appears. The existing Tutorial(100) and Tutorial(2) cases must keep passing unchanged, since they leave the option false.

@@ -23,6 +23,11 @@
 	private GameObject botonWeapons;
 	private bool tutorialComenzado;
 	private Component[] partes;
+	// When true, duracionMaxima is measured in real seconds, so the time spent on the frozen
+	// prompt stages counts toward the limit.
+	public bool limiteTiempoReal;
+	private float inicioTutorial;
+	private bool tiempoAgotado;
 	
 	public Tutorial()
 	{
@@ -55,8 +60,17 @@
 		crearZombie();
 		transform.parent = camara.transform;
 		transform.localPosition = new Vector3(0, 0, 10);
-		// Invoke uses scaled time, so the near-frozen prompt stages stretch this limit.
-		Invoke("perderTutorial", duracionMaxima);
+		if (limiteTiempoReal)
+		{
+			// Real seconds are counted in Update, which keeps running while the prompts freeze
+			// scaled time.
+			inicioTutorial = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			// Invoke uses scaled time, so the near-frozen prompt stages stretch this limit.
+			Invoke("perderTutorial", duracionMaxima);
+		}
 		StartCoroutine("mostrarJump");
 		partes = GameObject.Find("PersonajeAnimado").transform.GetComponentsInChildren(typeof(Transform));
 	}
@@ -89,6 +103,10 @@
 			Spawn.crear = true;
 			// Destroy is deferred, so the rest of this Update still runs this frame.
 			UnityEngine.Object.Destroy(gameObject);
+		}
+		if (limiteTiempoReal)
+		{
+			comprobarTiempoReal();
 		}
 		if (etapaCaja)
 		{
@@ -233,6 +251,16 @@
 		etapaZombie = true;
 	}
 	
+	public virtual void comprobarTiempoReal()
+	{
+		// Fires once, like the Invoke it replaces, and never after the tutorial is won.
+		if (!tiempoAgotado && !tutorialGanado && Time.realtimeSinceStartup - inicioTutorial >= duracionMaxima)
+		{
+			tiempoAgotado = true;
+			perderTutorial();
+		}
+	}
+	
 	public virtual void perderTutorial()
 	{
 		// Does nothing once the tutorial is won.
